When a destination-state ICMS DIFAL record arrives with too few fields, the error list gets a single "Falta Campos" entry. It carries no field name, only the runtime's generic index message. Whoever corrects the text file cannot tell which values are absent or how many, and has to count separators by hand. For a short record, we want one "Falta Campos" error for each absent value, giving its name, its position and how many values the record did contain. The generated XML must stay as it is, and processing must still carry on afterwards.

The command splits one line into entries and writes the values by fixed position, starting at index 1. When the line is short, the first read past the end of the array throws IndexOutOfRangeException, and the handler turns that into one TransformError. Its fourth argument is an empty string and its last is ex.Message, which is whatever the runtime says about array bounds. The error therefore identifies the line and the group but not the field, and it gives no hint that further fields may be absent too.

The information needed for a better report is already at hand. Split yields a contiguous array, so if the record has five entries, every position from 5 upward is absent. There is no need to discover them one at a time: items.Length is the first missing position, and the layout says where the list ends. All that is lacking is a way to get from a position to the name of the value that belongs there.

I add that as a fieldNames array next to the position fields, built with nameof so the names follow those declarations and match the spelling already used for them. Slot 0 is an empty placeholder because the command never reads index 0, which lets a position serve directly as the array index. The array then has eight slots, the same number of entries a complete record needs, so its length doubles as the completeness limit.

The other obvious route is to test the length before each AddTag call, or to wrap every call in a helper that does so. That touches all the writing code just to reach the same output, and it risks disturbing the tag order. Checking the length up front and skipping the group for short records would be worse, since it would change the XML: today the tags for the values that are present stay in sb. Keeping the existing handler as the trigger leaves the writing path alone and confines the change to reporting.

Take a record with five entries, for example X|100.00|2.00|18.00|12.00 if the separator is a pipe. Today the first four tags are written, items[5] throws, and one "Falta Campos" error appears with an empty fourth argument. With the new handler the same four tags are written, and three errors follow, for vFCPUFFim at 5, vICMSUFFim at 6 and vICMSUFIni at 7. The first message reads "Campo vFCPUFFim ausente na posição 5. Registro com 4 de 7 valores."

With seven entries only vICMSUFIni is absent. There is one error before and one after, but it now names that field and says 6 of 7 values arrived. An entry that exists but is empty, such as one produced by a trailing separator, is not counted as missing: it is inside the array and goes to AddTag as it does now. Split always returns at least one entry, so the loop never starts at the placeholder slot.

One case needs care. The handler catches any IndexOutOfRangeException raised in the try block, including one from inside AddTag. If the record is complete, the loop would have nothing to report and the failure would vanish silently. So when items has at least as many entries as fieldNames, I create the same error as today, with the empty fourth argument and ex.Message. Conversely, if a value that is present makes AddTag throw something else first, the general Exception handler still takes over and the absent fields are not listed; I leave that as it is.

What a consumer will notice is that a short record can now produce several errors instead of one, with the fourth argument filled in and a different message. The "Falta Campos" text, the line number and the group tag are kept. I infer from its place in the argument list that the fourth argument is meant for the field, and CreateError probably just collects entries; both should be checked, along with anything that counts errors per line.

A test should pin the five-entry record: four value tags, then the closing tag, and three errors in position order with their names and messages. A second with seven entries should give exactly one error, for vICMSUFIni, and a complete record should give no "Falta Campos" error. The comments at the top of the file and above the try block describe the single-error behaviour or stay vague about it, so I bring them in line.

@@ -3,7 +3,8 @@
  * it to the caller's StringBuilder. Execute reads only the first line of Data and splits it on the
  * inherited Separator. It then opens the group, writes seven required values through AddTag in a
  * fixed order, and closes the group in a finally block. Failures are not rethrown: they are
- * reported to Engine with the current NumberLine, so the caller can go on to later records.
+ * reported to Engine with the current NumberLine, so the caller can go on to later records. A
+ * record that ends too early gets one error per missing value, with its name and position.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
@@ -28,6 +29,22 @@
         private static readonly int vICMSUFFim = 6;
         private static readonly int vICMSUFIni = 7;
 
+        /// <summary>
+        /// Name of the value expected at each position, used to report missing values. The slot for
+        /// index 0 is a placeholder, so the length equals the entries a complete record needs.
+        /// </summary>
+        private static readonly string[] fieldNames =
+        {
+            string.Empty,
+            nameof(vBCUFFim),
+            nameof(pFCPUFFim),
+            nameof(pICMSUFFim),
+            nameof(pICMSInter),
+            nameof(vFCPUFFim),
+            nameof(vICMSUFFim),
+            nameof(vICMSUFIni)
+        };
+
         public CTeImpICMSUFFimCommand(string data)
                    : base(data)
         { }
@@ -42,7 +59,7 @@
                 sb.Append(OpenTag.IcmsIcmsDifalUfFimTag);
                 // Tags are appended in the order listed. With only five entries (indexes 0–4), the
                 // first four tags are written, items[5] throws, and a "Falta Campos" error is
-                // recorded while the partial tags stay in sb.
+                // recorded for each of positions 5, 6 and 7 while the partial tags stay in sb.
                 try
                 {
                     AddTag(Tag.VBCUFFim, items[vBCUFFim], sb, ConhecimentoImpICMSUFFim, OpenTag.IcmsIcmsDifalUfFimTag);
@@ -55,8 +72,7 @@
                 }
                 catch (IndexOutOfRangeException ex)
                 {
-                    Engine.CreateError(new TransformError(NumberLine, ConhecimentoImpICMSUFFim, OpenTag.IcmsIcmsDifalUfFimTag, "", "Falta Campos",
-                            ex.Message));
+                    CreateMissingFieldErrors(items, ex);
                 }
                 catch (Exception ex)
                 {
@@ -71,5 +87,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports one "Falta Campos" error for each value absent from the end of the record.
+        /// </summary>
+        private void CreateMissingFieldErrors(string[] items, IndexOutOfRangeException ex)
+        {
+            if (items.Length >= fieldNames.Length)
+            {
+                // The record is complete, so the index error was raised while writing a tag.
+                Engine.CreateError(new TransformError(NumberLine, ConhecimentoImpICMSUFFim, OpenTag.IcmsIcmsDifalUfFimTag, "", "Falta Campos",
+                        ex.Message));
+                return;
+            }
+
+            // Split leaves no gaps: every position from items.Length onwards is missing.
+            for (var position = items.Length; position < fieldNames.Length; position++)
+            {
+                var message = string.Format("Campo {0} ausente na posição {1}. Registro com {2} de {3} valores.",
+                        fieldNames[position], position, items.Length - 1, fieldNames.Length - 1);
+                Engine.CreateError(new TransformError(NumberLine, ConhecimentoImpICMSUFFim, OpenTag.IcmsIcmsDifalUfFimTag, fieldNames[position], "Falta Campos",
+                        message));
+            }
+        }
     }
 }
